While the reference list is being pulled from the board, a page has no way to show what the download is saying until the load is over. Let pages follow those messages live, so users can tell a slow pull from a stuck one. Existing callers must keep working unchanged.

The call to PullReferencePack already receives a status callback, but that callback only does trail.Add(message). The list is filled as the pull proceeds, yet nothing outside the method can observe it. The onProgress argument is null as well, so for the whole length of the download the catalog offers a page nothing new to display. Source, Problem and Generation describe a state, not what is going on at the moment.

I want the catalog to raise an event for each download message. The alternative is an optional callback on the load methods, but the catalog is registered as a singleton and more than one page takes it, so a page that did not start the current load would hear nothing through a parameter. An event serves any page that is interested, and the existing EnsureAsync(CancellationToken.None) call compiles as it does today. I leave onProgress null: the text messages already answer the question of whether anything is happening.

Suppose the download reports "A" and then "B". Under the present lines trail holds both and no page learns of either while the pull runs. Under the new lines trail still holds "A" and "B" in that order, and StatusReported fires twice, first with "A", then with "B". With no subscriber the null-conditional call does nothing, so the result is the same as now. The message goes into trail before the event fires, so the record is complete even if a handler misbehaves.

Handlers run on whatever thread delivers the download's message, probably a background one, so a page has to switch to the UI thread itself. A slow or throwing handler would disturb the pull, and a short-lived page that never unsubscribes would be kept alive by the singleton; the event's comment should say all of this. A test should pin down the order of the messages, that a load without subscribers behaves as before, and that an unsubscribed handler hears nothing more.

@@ -49,6 +49,16 @@
         get { lock (_lock) return _problem; }
     }
 
+    /// <summary>
+    /// Raised with each message the download reports while the list is being pulled, so a page
+    /// can show what is happening before the load is over.
+    ///
+    /// Handlers run on the thread that delivers the message, not on the UI thread. They should
+    /// return quickly and must not throw, because the download waits for them. The catalog may
+    /// outlive a page, so a page should unsubscribe when it goes away.
+    /// </summary>
+    public event Action<string>? StatusReported;
+
     /// <summary>Reference list version currently loaded, 0 if none.</summary>
     public uint Generation
     {
@@ -137,7 +147,12 @@
         var download = _probe.PullReferencePack(
             onProgress: null,
             cancel: cancel,
-            onStatus: delegate(string message) { trail.Add(message); });
+            onStatus: delegate(string message)
+            {
+                // Recorded first, so the trail is complete whatever a handler does.
+                trail.Add(message);
+                StatusReported?.Invoke(message);
+            });
 
         if (!download.Success || download.Pack == null)
         {
